When a curve's only parent in the cycle already has the requested sensorgram type, the parent lookup walks straight past it, ending in null or at a curve further up. Code that creates the provider should be able to choose to get that nearest parent back instead, so that simple one-parent chains give a usable reference or active curve. Providers created as today must keep their current results.

The walk in GetParentCurve treats a lone parent purely as a stepping stone. It assigns parentCurves[0] to curveModel and goes round again without looking at its type, as the summary above the method states. The type is only compared once a curve has several parents, where Single picks the one that matches. So the requested type plays no part along an unbranched chain, and a chain that never branches can only end in null.

Take a curve C whose one parent R is of type Ref and has no parents in the cycle. Asked for Ref, the present lines step into R, find nothing above it and return null, although R is a curve of the requested type. With the new choice switched on, R is compared before it is stepped into and comes back as the answer. With it off, the result is still null.

The second case shows why I don't simply make this the rule. Let C, which is not an Act curve, have one parent P of type Act, and let P have a Ref parent and an Act parent A. Asked for Act, the walk now passes P and returns A, the curve at the branch; stopping early would return P. Some code probably depends on getting the curve at the branch, so the nearest match has to be opted into. The kinetics and plot model factories both construct the provider with two arguments, and I keep that constructor, chaining it to the new one with false. A separate overload rather than an optional parameter also leaves the existing signature intact for assemblies that are already built.

I put the choice on the constructor instead of on the lookup methods. GetReferenceCurve takes just a curve, and the class is probably consumed through its interfaces, so an extra method argument would spread to code that has no opinion on it. How far to walk is a decision for whoever builds the provider, and a readonly field keeps it fixed for the provider's lifetime. The check belongs after the branch for several parents: that branch already selects by type, and its exception when none or more than one parent matches should stay the same in both modes. A lone parent of another type is still stepped into, so with the choice on, asking for Ref in the second case still gives P's Ref parent.

The method summary has to change too, because its statement that a lone parent's type is never checked becomes true only by default, and its example needs the same qualification. Tests should pin C with lone parent R in both modes, null by default and R when opted in, and the Act request through P, giving A by default and P when opted in. One more should cover a lone parent of a different type below a branch, where both modes must agree.

@@ -28,10 +28,25 @@
         /// </summary>
         private Dictionary<RunIdCycleNumberPair, Dictionary<IKey, ICurveModel>> _curveCache;
 
+        private readonly bool _stopAtSingleParentOfRequestedType;
+
         public ParentCurveProvider(ICurveRelationships curveRelationships, ICurveFilterModel curveFilterModel)
+            : this(curveRelationships, curveFilterModel, false)
+        {
+        }
+
+        /// <summary>
+        /// When stopAtSingleParentOfRequestedType is true, a curve's only parent in the cycle is
+        /// returned if it has the requested type; when false, the walk always continues past it.
+        /// </summary>
+        public ParentCurveProvider(
+            ICurveRelationships curveRelationships,
+            ICurveFilterModel curveFilterModel,
+            bool stopAtSingleParentOfRequestedType)
         {
             _curveRelationships = curveRelationships;
             _curveFilterModel = curveFilterModel;
+            _stopAtSingleParentOfRequestedType = stopAtSingleParentOfRequestedType;
         }
 
         public ICurveModel GetReferenceCurve(ICurveModel curveModel)
@@ -91,11 +106,13 @@
         }
 
         /// <summary>
-        /// Walks upward through the parents. No parent in the cycle gives null, and exactly one
-        /// parent is stepped into without checking its type. Several parents end the walk with the
-        /// one whose type matches, and Single throws if none or more than one of them matches.
+        /// Walks upward through the parents. No parent in the cycle gives null. By default exactly
+        /// one parent is stepped into without checking its type; a provider created to stop at a
+        /// single parent of the requested type returns that parent instead. Several parents end the
+        /// walk with the one whose type matches, and Single throws if none or more than one of them
+        /// matches.
         /// Example: an Act curve with one parent P, where P has a Ref parent and an Act parent,
-        /// returns P's Ref parent when Ref is requested.
+        /// by default returns P's Ref parent when Ref is requested.
         /// </summary>
         private ICurveModel GetParentCurve(
             IReadOnlyDictionary<IKey, ICurveModel> curvesInCycle, 
@@ -117,7 +134,15 @@
                         Equals(c.CurveOrigin.SensorgramType, sensorgramType));
                 }
 
-                curveModel = parentCurves[0];
+                var singleParent = parentCurves[0];
+
+                if (_stopAtSingleParentOfRequestedType
+                    && Equals(singleParent.CurveOrigin.SensorgramType, sensorgramType))
+                {
+                    return singleParent;
+                }
+
+                curveModel = singleParent;
             }
         }
 
